Saving an account does more work than it needs to. Validation runs twice, once to decide and once again just to get the message text. The level box is checked as a number and then parsed a second time. The name is trimmed in more than one place. Numbering a new top-level account runs a chain of query steps over the whole chart to find one maximum. Save should read and check each field once and find the next top-level number in a single pass. Messages, numbers and saved values must stay exactly as they are.

Today btnSave_Click calls Validate_Fields() inside string.IsNullOrEmpty. When that call reports a problem, it calls Validate_Fields() a second time only to pass the text to MessageBox.Show. The comment above admits this. Each call trims tbName.Text, runs int.TryParse on tbLevel.Text, reads rbParentYes and, when rbParentYes is checked, reads cbParent.SelectedValue. The validation outcome is then thrown away. Save trims the name again, and later it calls int.Parse(tbLevel.Text) on text that TryParse has already turned into an integer.

Save then calls NewNumber for a new account and for an account whose parent has changed. For a top-level account, NewNumber takes getList_Of_ModelChartOfAccounts() and builds a chain of three iterators over it, Where, Select and DefaultIfEmpty, which Max then consumes. Each step needs its own enumerator, and Where and Select each call a lambda, so every element passes through several layers just to produce one integer. That list is probably an in-memory list of models, and the name says as much. A plain loop over it gives the same answer with one enumerator and no delegate calls. The data still has to be loaded, and without a new service method it cannot be avoided here. The per-element cost is what this file can cut.

For validation, I trim the name once at the top of btnSave_Click and make that the only trim. I pass it into Validate_Fields, whose new signature is Validate_Fields(string name, out int level). The out parameter returns the value that TryParse produced, so the check and the message text come from a single call stored in a local. I keep the string.IsNullOrEmpty test on that result, as the file already does. Save then writes item.Level = level directly. This is sound only if level is used after validation has passed, and it is. Any error returns before item is touched. A passing result means TryParse succeeded and level is at least 1, which is the same value int.Parse would have returned.

I prefer the out parameter to a small result type because Validate_Fields is private and btnSave_Click is its only caller in this file. An out int fits the TryParse style the method already uses. Inside the method, `tbName.Text.Trim()` becomes the passed name. String.Trim never returns null, so keeping string.IsNullOrEmpty(name) behaves exactly as before. The three error lines keep the same text, the same order and the same Environment.NewLine endings. The user sees the same message as today.

For NewNumber, the loop has to reproduce DefaultIfEmpty(0).Max() exactly and not just in the common case. If I started max at 0 and only raised it, a chart where every top-level Number is negative would give 1 where the old code gives the largest negative plus one. So I track a found flag. The first top-level entry always sets max, and later entries replace it only when larger. With no top-level entry at all, max stays 0 and the result is 1, which matches what DefaultIfEmpty gives. The test stays `x.ParentID == null`, so nested accounts are still ignored.

Two examples show the results stay the same. Suppose the top-level numbers are 1, 2 and 5 among some child entries. The old chain yields the sequence 1, 2, 5, its Max is 5, and it returns 6. The loop sets max to 1, then raises it to 2 and then 5, skips the children, and returns 6. For an empty chart, the old chain sees an empty sequence, DefaultIfEmpty supplies 0, and it returns 1. The loop never enters its body and returns 0 + 1 = 1. On a validation failure with an empty name and a level of "0", the old code builds the two-line message twice and shows the second copy. The new code builds it once and shows that same text.

The child branch of NewNumber stays as it is. It still fetches the parent with accountChartService.Get and passes "0" or "00" to AccountChartService.GetMaxChildNumber. The decision of when to renumber stays as well, so a new account or one moved to another parent gets a number and an unchanged parent keeps its number. IsNameUsed still runs with 0 or account.Id. I considered skipping it when an edited account keeps its name, but that would change the result when the stored data already holds a duplicate, and this task is not about that.

The comments need fixing along with the code. The note that Validate_Fields runs twice becomes false and is replaced. So does the "safe to parse" remark on the level line. The NewNumber comment moves into the top-level branch and describes the single pass, keeping its 1, 2, 5 → 6 example. I also add a short summary on Validate_Fields to say that level is meaningful only when no level error is returned.

Nothing public changes. getFRM_Account and RefreshFields(int) keep their shapes, and callers that open the form and load an account see no difference. Validate_Fields is private, so changing its signature affects no other file. The `using System.Linq` stays. Removing it is not part of this work.

A test should pin down three things. First, the next top-level number: 1 for an empty chart, 6 for top-level numbers 1, 2 and 5 with children present, and max + 1 for an all-negative set. Second, the error text for empty name and level "abc", which should be the same two lines in the same order. Third, that a valid level such as "3" is stored as 3 on both a new account and an edited one.

@@ -65,15 +65,16 @@
         #region Events
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Validate_Fields runs twice, once to test and once for the message text. Both calls
-            // read the same unchanged controls.
-            if (!string.IsNullOrEmpty(Validate_Fields()))
+            // The name is trimmed once and validation runs once. The same pass hands back the
+            // parsed level, so neither the message text nor tbLevel has to be worked out again.
+            string name = tbName.Text.Trim();
+            string errors = Validate_Fields(name, out int level);
+            if (!string.IsNullOrEmpty(errors))
             {
-                MessageBox.Show(Validate_Fields(), "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show(errors, "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
-            string name = tbName.Text.Trim();
             // Id 0 stands for "no account yet", so the service checks the name against all
             // existing accounts.
             if (accountChartService.IsNameUsed(account == null ? 0 : account.Id, name))
@@ -93,8 +94,8 @@
             if (account != null)
                 item.ModifiedOn = DateTime.Now;
             item.Name = name;
-            // Safe to parse because Validate_Fields accepted the text as an integer of at least 1.
-            item.Level = int.Parse(tbLevel.Text);
+            // Validate_Fields already parsed the text and accepted it as an integer of at least 1.
+            item.Level = level;
             item.AccountChartId = parentId;
             item.IsParent = chIsParent.Checked;
             item.IsActive = chIsActive.Checked;
@@ -135,14 +136,18 @@
             btnDelete.Enabled = true;
         }
 
-        private string Validate_Fields()
+        /// <summary>
+        /// Checks the fields in one pass. name is the already trimmed account name; level receives
+        /// the parsed tbLevel value, which is meaningful only when no level error is returned.
+        /// </summary>
+        private string Validate_Fields(string name, out int level)
         {
             string ErrorText = string.Empty;
 
-            if (string.IsNullOrEmpty(tbName.Text.Trim()))
+            if (string.IsNullOrEmpty(name))
                 ErrorText += "اسم الحساب لا يجب أن يكون فارغا !" + Environment.NewLine;
             // Accepts only integers of 1 or more. Both "abc" and "0" add the same error line.
-            if (!int.TryParse(tbLevel.Text, out int level) || level < 1)
+            if (!int.TryParse(tbLevel.Text, out level) || level < 1)
                 ErrorText += "مستوى الحساب يجب أن يكون رقما !" + Environment.NewLine;
             if (rbParentYes.Checked && cbParent.SelectedValue == null)
                 ErrorText += "قم باختيار الحساب الأب !" + Environment.NewLine;
@@ -153,10 +158,23 @@
         /// <summary>The number of a new account: the next child number of the parent, or the next main account.</summary>
         private int NewNumber(int? parentId)
         {
-            // A top-level account gets the highest Number among entries with no ParentID, plus 1.
-            // For example, numbers 1, 2 and 5 give 6, and an empty chart gives 0 + 1 = 1.
             if (parentId == null)
-                return accountChartService.getList_Of_ModelChartOfAccounts().Where(x => x.ParentID == null).Select(x => x.Number).DefaultIfEmpty(0).Max() + 1;
+            {
+                // A top-level account gets the highest Number among entries with no ParentID, plus 1,
+                // found in one pass over the chart. For example, numbers 1, 2 and 5 give 6, and an
+                // empty chart keeps the start value 0 and gives 0 + 1 = 1.
+                int max = 0;
+                bool found = false;
+                foreach (var x in accountChartService.getList_Of_ModelChartOfAccounts())
+                {
+                    if (x.ParentID == null && (!found || x.Number > max))
+                    {
+                        max = x.Number;
+                        found = true;
+                    }
+                }
+                return max + 1;
+            }
             AccountChart parent = accountChartService.Get(parentId.Value);
             // Passes "0" for a parent at level 1 and "00" for deeper parents to GetMaxChildNumber.
             return AccountChartService.GetMaxChildNumber(parent, parent.Level == 1 ? "0" : "00");
